The page stack behind «Сканировать+» cannot be corrected. The selected page can be removed or the whole stack cleared, but a crooked sheet, a forgotten page or a wrong order forces the user to rescan much of the document. Let the user move the selected page up or down, scan it again in place, insert a new scan after it, and put a two-sided pile (all fronts, then the flipped pile of backs) into reading order. Selecting a page should show it in the preview. While a scan or save runs, nothing may change the stack, including removing and clearing.

The stack is a list that only accepts very coarse correction. Pages from «Сканировать+» collect in Pages until SaveStackAsync passes them on, and the only commands that touch individual content before that are RemovePage and ClearStack. The first drops SelectedPage, the second drops everything. There is no way to say that a sheet belongs two places earlier or that one sheet came out crooked.

The cost shows with a simple case. Suppose the stack holds A, B, C and B is skewed. Today the user removes B, scans it again, and since «Сканировать+» works as an append, gets A, C, B. The order is now wrong and nothing on this screen can repair it, so C has to be removed and scanned again too. With rescanning in place, the slot at index 1 gets the new sheet and the result is A, B', C after one scan.

I want four operations: moving the selected page by one, replacing it with a fresh scan, inserting a scan after it, and sorting a two-sided pile. Both scanning operations go through the existing ScanPageAsync. It already checks whether a scan is allowed, reads the chosen scanner, resolution and colour, sets IsBusy, and returns null after putting a reason in Status. A failed rescan therefore returns early and the old page stays where it was, which is what a user would expect.

Moving uses ObservableCollection.Move rather than a remove and an insert. A bound list can probably keep its selection through a move, while a removal would clear it and force the user to click the page again after each step. The two public commands share one method taking an offset of minus one or plus one, and it checks both ends itself in addition to the command conditions.

Replacing is different: assigning Pages[index] makes the old item vanish, so a bound list is likely to write null into SelectedPage. I set SelectedPage to the new page after the assignment, so the selection ends up right either way. The same order applies to the insert, and it has a pleasant effect: each inserted page becomes the next anchor, so several forgotten sheets go in one after another in the order they are scanned.

Both scanning operations have to remember their target before awaiting, because a click in the list during a long scan can change SelectedPage. Afterwards I look the remembered page up by position. If it is somehow gone, the new sheet goes to the end rather than being thrown away, because it has already cost the user a scan.

The two-sided case deserves its own command, since fixing it by single moves is tedious. Someone scans the fronts 1, 3, 5, turns the pile over and scans 6, 4, 2. The last page in the stack always belongs in the next free even place, so repeatedly moving the last page to index 1, then 3, is enough. From 1, 3, 5, 6, 4, 2 the first move gives 1, 2, 3, 5, 6, 4 and the second gives 1, 2, 3, 4, 5, 6. There is nothing today that turns that input into that output.

An odd count works with the same loop when the blank back of the last sheet is skipped: 1, 3, 5, 4, 2 becomes 1, 2, 3, 5, 4 and then 1, 2, 3, 4, 5. Two pages are already a front and its back, so fewer than three pages only produce a message. The operation is not its own inverse, so running it on a sorted stack scrambles it. I accept that for an explicit command, and its status text names the order it assumes.

The preview needs attention because choosing which page to move or rescan is guesswork from a thumbnail 140 units in size. Today Preview is assigned where a scan finishes, and its own comment calls it the last scanned sheet. I add a reaction to SelectedPage that decodes the page's Original bytes on a background thread, just as ScanPageAsync decodes its data in Task.Run. Clearing the selection leaves the current picture alone.

That decoding introduces a race: click one page, then another, and the first decode may finish last. I keep a private reference to the page the preview is meant for, set it before decoding starts, and show the result only if it still matches. ScanPageAsync sets the same reference when it assigns its picture, so an older decode cannot cover a fresh scan. It also means that selecting the page that was just scanned does not decode it a second time.

The busy state is the other gap. IsBusy currently refreshes only ScanOneCommand, ScanMoreCommand and SaveStackCommand, and RemovePage and ClearStack carry a plain RelayCommand attribute with no condition. A page can thus be removed while a snapshot containing it is already being saved, and the file will still contain it. With pages being replaced in place, the target could also vanish in the middle of a scan. I put both under CanWork and give every new command a condition that includes IsBusy, with IsBusy notifying them all.

The conditions depend on more than IsBusy, so the refreshes have to match. Selection affects moving, rescanning and inserting, hence the notification on SelectedPage. A move changes the position without changing the selection, so the move commands are refreshed by hand after it, and after the two-sided sort as well. Inserting grows the stack, so I tie it to PDF exactly as CanScanMore is, which means the format handler must refresh it too. Rescanning does not add a page and stays available in any format.

For callers, the view model is resolved from the service container and its FormatSize method is called from the page code; neither the constructor nor that method needs to change. The new commands still need buttons bound to them in the page markup, which has to be done separately. I should also check that nothing there relies on removing pages during a scan. StackText and PagesCount must be raised after an insert, because the count grows; a move, a rescan or a sort leaves the count as it is.

Tests should pin the orders above for six and five pages, the unchanged order for two, and the refusal to move past either end. With a scan that fails, the stack must be identical before and after a rescan. It is also worth checking that the removing and clearing commands report themselves unavailable while IsBusy is true, and that selecting two pages quickly leaves the second one in Preview.

@@ -5,9 +5,11 @@
  * A single scan is saved at once, while pages from «Сканировать+» pile up in Pages until
  * SaveStackAsync passes a snapshot of them to SaveAsync. SaveAsync runs the static Save on a
  * worker thread and then records the written files both in ScanHistory and in the History list.
- * IsBusy is shared by the scan and save paths and disables their commands while either runs. Each
- * change of a chosen setting is written back through Remember, except while the constructor is
- * loading them.
+ * Before saving, the stack can be corrected: pages are moved, rescanned in place, inserted after the
+ * selected one or sorted from two passes over a two-sided pile; selecting a page shows it in Preview.
+ * IsBusy is shared by the scan and save paths and disables their commands, together with every
+ * command that changes the stack, while either runs. Each change of a chosen setting is written
+ * back through Remember, except while the constructor is loading them.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -57,6 +59,12 @@
     private string? _lastSaved;
 
     /// <summary>
+    /// Страница, для которой предназначено текущее превью. Запоминается до начала декодирования,
+    /// поэтому опоздавший результат для другой страницы распознаётся и отбрасывается.
+    /// </summary>
+    private ScannedPage? _previewPage;
+
+    /// <summary>
     /// Replaced as a whole by RefreshScannersAsync rather than edited in place, so the bound list
     /// always shows exactly the latest search result.
     /// </summary>
@@ -99,7 +107,7 @@
     [ObservableProperty]
     private string _status = "Выберите сканер и нажмите «Сканировать».";
 
-    /// <summary>Последний отсканированный лист для окна предпросмотра.</summary>
+    /// <summary>Лист для окна предпросмотра: последний отсканированный или выбранный в стопке.</summary>
     [ObservableProperty]
     private System.Windows.Media.Imaging.BitmapSource? _preview;
 
@@ -108,10 +116,13 @@
     private ObservableCollection<ScannedPage> _pages = new();
 
     /// <summary>
-    /// Target of RemovePage; ScanMoreAsync selects each newly added page, so a removal right after
-    /// a scan drops that page.
-    /// </summary>
-    [ObservableProperty]
+    /// Target of RemovePage and of the move, rescan and insert commands; ScanMoreAsync selects each
+    /// newly added page, so a removal right after a scan drops that page. A newly selected page is
+    /// also shown in Preview.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MovePageUpCommand), nameof(MovePageDownCommand),
+        nameof(RescanPageCommand), nameof(InsertPageCommand))]
     private ScannedPage? _selectedPage;
 
     /// <summary>Журнал сохранённых файлов.</summary>
@@ -123,10 +134,14 @@
 
     /// <summary>
     /// Пока идёт сканирование или сохранение, команды недоступны: второе нажатие во время работы
-    /// только заняло бы сканер ошибкой «устройство занято».
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ScanOneCommand), nameof(ScanMoreCommand), nameof(SaveStackCommand))]
+    /// только заняло бы сканер ошибкой «устройство занято». Стопку в это время тоже нельзя менять:
+    /// она уже сохраняется или ждёт новую страницу на определённом месте.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScanOneCommand), nameof(ScanMoreCommand), nameof(SaveStackCommand),
+        nameof(RemovePageCommand), nameof(ClearStackCommand), nameof(MovePageUpCommand),
+        nameof(MovePageDownCommand), nameof(RescanPageCommand), nameof(InsertPageCommand),
+        nameof(ArrangeTwoSidedCommand))]
     private bool _isBusy;
 
     /// <summary>Режим сканирования: полноцветный, оттенки серого или чёрно-белый для текста.</summary>
@@ -240,14 +255,53 @@
     partial void OnSelectedFormatChanged(Option<string> value)
     {
         Remember(KeyFormat, value.Value);
-        // CanScanMore depends on the format, and only IsBusy is wired to refresh the command
-        // automatically, so a format change has to refresh ScanMoreCommand here.
+        // CanScanMore and CanInsertPage depend on the format, and the format is not wired to
+        // refresh any command automatically, so a format change has to refresh both here.
         ScanMoreCommand.NotifyCanExecuteChanged();
+        InsertPageCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnNamePrefixChanged(string value)
     {
         Remember(KeyPrefix, value);
+    }
+
+    partial void OnSelectedPageChanged(ScannedPage? value)
+    {
+        // Clearing the selection keeps the current picture, and a page that is already shown, such
+        // as one that has just been scanned, is not decoded a second time.
+        if (value is null || ReferenceEquals(value, _previewPage))
+        {
+            return;
+        }
+
+        // Not awaited, because a property handler cannot await; ShowPageAsync reports its own errors.
+        _ = ShowPageAsync(value);
+    }
+
+    /// <summary>Показывает страницу стопки в окне предпросмотра; декодирование идёт на фоновом потоке.</summary>
+    private async Task ShowPageAsync(ScannedPage page)
+    {
+        _previewPage = page;
+        try
+        {
+            var source = await Task.Run(() => ScanImages.Decode(page.Original));
+            // Another page may have been selected or scanned meanwhile; its picture must not be
+            // covered by this older one.
+            if (ReferenceEquals(_previewPage, page))
+            {
+                Preview = source;
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(_previewPage, page))
+            {
+                // Forgetting the page lets the next selection of it try again.
+                _previewPage = null;
+                Status = "Не удалось показать страницу: " + ex.Message;
+            }
+        }
     }
 
     /// <summary>Перечитывает список сканеров и выбирает последний использованный, если он есть.</summary>
@@ -349,7 +403,7 @@
     }
 
     /// <summary>Убирает из стопки выделенную страницу.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanWork))]
     private void RemovePage()
     {
         // Nothing happens when no page is selected.
@@ -366,7 +420,7 @@
     }
 
     /// <summary>Убирает всю стопку без сохранения в файл.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanWork))]
     private void ClearStack()
     {
         Pages.Clear();
@@ -374,6 +428,126 @@
         OnPropertyChanged(nameof(StackText));
         OnPropertyChanged(nameof(PagesCount));
         Status = "Стопка очищена.";
+    }
+
+    /// <summary>Поднимает выделенную страницу на одно место ближе к началу стопки.</summary>
+    [RelayCommand(CanExecute = nameof(CanMovePageUp))]
+    private void MovePageUp() => MovePage(-1);
+
+    /// <summary>Опускает выделенную страницу на одно место ближе к концу стопки.</summary>
+    [RelayCommand(CanExecute = nameof(CanMovePageDown))]
+    private void MovePageDown() => MovePage(1);
+
+    /// <summary>Сдвигает выделенную страницу на <paramref name="offset"/> мест; за края стопки не выходит.</summary>
+    private void MovePage(int offset)
+    {
+        var index = SelectedPageIndex();
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Pages.Count)
+        {
+            return;
+        }
+
+        // Move keeps the same page object in the list, so the selection stays on it and the
+        // button can be pressed again at once.
+        Pages.Move(index, target);
+        // The selection did not change, only its position, so nothing else refreshes these two.
+        MovePageUpCommand.NotifyCanExecuteChanged();
+        MovePageDownCommand.NotifyCanExecuteChanged();
+        Status = $"Страница перемещена на место {target + 1} из {Pages.Count}.";
+    }
+
+    /// <summary>
+    /// Сканирует выделенную страницу заново и ставит новый лист на её место; при неудаче
+    /// прежняя страница остаётся в стопке.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditPage))]
+    private async Task RescanPageAsync()
+    {
+        // The page is remembered before the scan, because the selection may change while it runs.
+        var old = SelectedPage;
+        if (old is null)
+        {
+            return;
+        }
+
+        var page = await ScanPageAsync();
+        if (page is null)
+        {
+            return;
+        }
+
+        var index = Pages.IndexOf(old);
+        if (index < 0)
+        {
+            // The old page is gone; the new sheet is kept at the end rather than lost.
+            index = Pages.Count;
+            Pages.Add(page);
+            OnPropertyChanged(nameof(StackText));
+            OnPropertyChanged(nameof(PagesCount));
+        }
+        else
+        {
+            Pages[index] = page;
+        }
+        // Replacing an item can drop the selection of a bound list, so it is set afterwards.
+        SelectedPage = page;
+        Status = $"Страница {index + 1} отсканирована заново. {StackText}.";
+    }
+
+    /// <summary>
+    /// Сканирует пропущенную страницу и вставляет её сразу после выделенной. Новая страница
+    /// становится выделенной, поэтому несколько вставок подряд сохраняют порядок сканирования.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanInsertPage))]
+    private async Task InsertPageAsync()
+    {
+        var anchor = SelectedPage;
+        if (anchor is null)
+        {
+            return;
+        }
+
+        var page = await ScanPageAsync();
+        if (page is null)
+        {
+            return;
+        }
+
+        // Without the anchor the page goes to the end of the stack.
+        var anchorIndex = Pages.IndexOf(anchor);
+        var index = anchorIndex < 0 ? Pages.Count : anchorIndex + 1;
+        Pages.Insert(index, page);
+        SelectedPage = page;
+        OnPropertyChanged(nameof(StackText));
+        OnPropertyChanged(nameof(PagesCount));
+        Status = $"Страница вставлена на место {index + 1}. {StackText}.";
+    }
+
+    /// <summary>
+    /// Раскладывает двусторонний документ по порядку чтения: сначала отсканированы все лицевые
+    /// стороны, затем пачка перевёрнута и отсканированы обороты, начиная с последнего листа.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanWork))]
+    private void ArrangeTwoSided()
+    {
+        // Two pages are already a front and its back, so there is nothing to sort below three.
+        if (Pages.Count < 3)
+        {
+            Status = "Раскладывать нечего: нужны хотя бы три страницы — сначала лицевые стороны, затем обороты.";
+            return;
+        }
+
+        // The last page is always the back of the earliest sheet still without one: 1 3 5 6 4 2
+        // becomes 1 2 3 5 6 4 and then 1 2 3 4 5 6. An odd count means that the blank back of the
+        // last sheet was skipped: 1 3 5 4 2 becomes 1 2 3 4 5.
+        for (var i = 1; i < Pages.Count - 1; i += 2)
+        {
+            Pages.Move(Pages.Count - 1, i);
+        }
+        MovePageUpCommand.NotifyCanExecuteChanged();
+        MovePageDownCommand.NotifyCanExecuteChanged();
+        Status = $"Страницы разложены: лицевая сторона, затем её оборот. {StackText}.";
     }
 
     /// <summary>Кнопка «Результат»: показывает в Проводнике файл, созданный последним сохранением, или папку сохранения.</summary>
@@ -449,13 +623,32 @@
         History.Clear();
     }
 
-    /// <summary>Кнопки сканирования доступны, пока не идёт другая работа.</summary>
+    /// <summary>Кнопки сканирования, сохранения и правки стопки доступны, пока не идёт другая работа.</summary>
     private bool CanWork() => !IsBusy;
 
     /// <summary>
     /// «Сканировать+» доступна только при формате PDF и когда не идёт другая работа.
     /// </summary>
     private bool CanScanMore() => !IsBusy && SelectedFormat.Value == "pdf";
+
+    /// <summary>Место выделенной страницы в стопке, считая с нуля; −1, если ничего не выделено.</summary>
+    private int SelectedPageIndex() => SelectedPage is null ? -1 : Pages.IndexOf(SelectedPage);
+
+    /// <summary>Повторное сканирование требует выделенной страницы; формат сохранения не важен.</summary>
+    private bool CanEditPage() => !IsBusy && SelectedPage is not null;
+
+    /// <summary>Вставка увеличивает стопку, поэтому подчиняется тем же условиям, что и «Сканировать+».</summary>
+    private bool CanInsertPage() => CanScanMore() && SelectedPage is not null;
+
+    /// <summary>Первую страницу поднимать некуда.</summary>
+    private bool CanMovePageUp() => !IsBusy && SelectedPageIndex() > 0;
+
+    /// <summary>Последнюю страницу опускать некуда.</summary>
+    private bool CanMovePageDown()
+    {
+        var index = SelectedPageIndex();
+        return !IsBusy && index >= 0 && index < Pages.Count - 1;
+    }
 
     /// <summary>
     /// Один цикл сканирования: страница может сканироваться десятки секунд, поэтому всё идёт
@@ -478,7 +671,7 @@
         var scanner = SelectedScanner;
         var dpi = SelectedDpi.Value;
         var color = SelectedColor.Value;
-        // Setting IsBusy disables ScanOne, ScanMore and SaveStack through
+        // Setting IsBusy disables the scanning, saving and stack editing commands through
         // NotifyCanExecuteChangedFor; the finally block always clears it, even when the scan
         // fails.
         IsBusy = true;
@@ -498,6 +691,9 @@
             });
             // Set after the await, so the assignment happens back on the calling context rather
             // than inside the worker lambda.
+            // The page is recorded together with its picture, so selecting it does not decode it
+            // again and an unfinished preview of another page is dropped.
+            _previewPage = page;
             Preview = source;
             return page;
         }
